A scene file with a mistake fails badly. A line such as "intro" with no next scene crashes with an index error. A misspelt kind such as "levle" silently builds an empty scene. A level with a force-field button but no force field builds a button linked to nothing. None of these says which file or line is at fault.

Every malformed scene should be rejected with a message that names the line, and the grid column where it applies, before anything is built. The engine's loader should print the scene file's path with that message and exit, as it already does for a missing scene. A misspelt field name given to the field setter should likewise name the behaviour and the field.

The loader reads a scene file and hands its lines to Build. Build splits the first line with Split(' ', 3) and switches on head[0]. Then it reads head[1] and, for a level, head[2] with no check that they exist. So "intro" on its own throws IndexOutOfRangeException from Build. "level Next" without a title throws the same from the level case. An empty file throws on lines[0]. None of these messages mentions the scene or the line.

A kind the switch does not know is worse, because the switch has no default. "levle Next First" builds nothing at all. Load returns normally, and the host then prints whatever it prints for an empty scene. That looks like a bug in the game rather than a typo in a text file.

The grid has one failure of the same sort that I can detect with certainty from this file's own logic. Each 'o' tile gets a ButtonFF, and Level links each button to the nearest ForceField using OrderBy(...).FirstOrDefault(). With no 'F' anywhere in the grid, fields is empty and button.ForceField becomes null. The level builds fine and fails only later, probably when the button is pressed.

Load already has a model for reporting a bad scene. When the file is missing it prints "no scene {name} in {Folder}" and calls Environment.Exit(1). I want malformed scenes handled the same way from the loader. Build is also called directly by the tests with in-memory lines, so Build itself should not exit. It should throw, and Load should catch, print and exit.

I considered throwing a plain FormatException. Load could then catch FormatException, but it would also swallow any FormatException raised while the engine builds objects, and print it as though the scene text were wrong. A small public exception type derived from FormatException avoids that, since Load catches only its own kind. It also lets a test check the line and column as numbers instead of parsing a message. It carries Line and Column. Column is 0 when the fault is in the line as a whole. The message reads "line 1: ..." or "line 2, column 3: ...". Because it still is a FormatException, anything that already catches FormatException keeps working.

The checks run before anything is built, which matters here. Every new GameObject probably registers itself with the engine's scene as it is constructed. Checking in the middle of Level would leave a half-built scene behind the exception. So Build first calls a checking step that validates the whole of the lines and returns the split head, and only then clears Panels and switches. A rejected scene therefore leaves Panels as it was.

For the head, the switch already knows the shape of each kind. menu takes nothing. intro and transition take the next scene. end takes the start menu. level takes the next scene and a title. I write that down once as a table from kind to the descriptions of its required strings. The check uses it for the unknown-kind message, which lists the known kinds, and for the missing-string message. The check only demands the strings the switch reads. Extra words after an intro's next scene are still ignored, as they are today, because head[2] is never read for that kind. A string made only of spaces counts as missing. With Split(' ', 3), "level Next " yields a title of "" and "intro  Next" yields an empty next scene. Neither can be right, since an empty scene name would make Load look for a file called ".txt".

For a level, the grid check looks for an 'o' in any grid line when no grid line holds an 'F'. It reports the first such button by file line and column. Grid row r is file line r + 1, counting the head as line 1. Column is the character index plus one.

With the check in place, Level may rely on a field existing whenever a button does. So FirstOrDefault becomes First, and the comment says the check guarantees a field. If the invariant were ever broken, the failure would now be loud instead of a silent null.

Set is the other place where a typo turns into an unhelpful crash. GetField returns null for a name the type does not have, and the chained SetValue then throws NullReferenceException. The level tests set "belts" on an activator through it, so a renamed field in a behaviour would surface there as a bare null reference. I throw MissingFieldException with the type's name and the field instead. Correct names behave exactly as before.

Two examples. Today the single line "intro" makes Build throw IndexOutOfRangeException at head[1], and the loader crashes. With the change, Build throws with Line 1 and Column 0 and the message "line 1: scene kind intro needs the next scene, but the next scene is missing". Load prints that after the file's path and exits with 1. The second example is a level with head "level Next First" and one grid line "#Ro#". Today it builds with the button linked to null. Now it is rejected as "line 2, column 3: a force-field button with no force field to link to", and no camera, tiles or controller are created. A well-formed scene takes the same path as before, because the check throws nothing and returns the same head the old Split produced.

I deliberately leave unknown grid characters alone. The tile switch maps anything it does not recognise to Empty, and the file gives no list of which characters levels use for empty floor. Rejecting unknown characters could reject levels that are fine. I also do not check that the scenes named as next exist. The host can be pointed at another folder, which may well hold only part of a game, and Load already reports a missing scene when it is reached.

Tests should pin down several things. An empty array, a blank first line, an unknown kind, and each kind with its required strings missing each throw with Line 1. A level whose grid has 'o' but no 'F' throws with the right line and column and builds no objects. A level with both still links the button to the nearest field. Set with a misspelt field throws MissingFieldException. The existing scene tests should pass unchanged.

@@ -24,7 +24,37 @@
 	public static readonly List<Animator> Animators = new List<Animator>();
 
 	/// <summary>
-	/// The engine's loader: builds Folder/name.txt, or exits when there is no such file.
+	/// The kinds of scene, each with what the strings on its first line must give, in order.
+	/// </summary>
+	static readonly Dictionary<string, string[]> Kinds = new Dictionary<string, string[]>
+	{
+		["menu"] = new string[0],
+		["intro"] = new[] { "the next scene" },
+		["transition"] = new[] { "the next scene" },
+		["end"] = new[] { "the start menu" },
+		["level"] = new[] { "the next scene", "a title" },
+	};
+
+	/// <summary>
+	/// Thrown when a scene's lines are not a well-formed scene. Line counts from 1, as does Column,
+	/// which is 0 when the fault is in the line as a whole.
+	/// </summary>
+	public class SceneException : FormatException
+	{
+		public readonly int Line;
+		public readonly int Column;
+
+		public SceneException(int line, int column, string message)
+			: base(column > 0 ? $"line {line}, column {column}: {message}" : $"line {line}: {message}")
+		{
+			Line = line;
+			Column = column;
+		}
+	}
+
+	/// <summary>
+	/// The engine's loader: builds Folder/name.txt, or exits, saying why, when there is no such file
+	/// or it is not a well-formed scene.
 	/// </summary>
 	public static void Load(string name)
 	{
@@ -36,15 +66,25 @@
 			Environment.Exit(1);
 		}
 
-		Build(File.ReadAllLines(path));
+		try
+		{
+			Build(File.ReadAllLines(path));
+		}
+		catch (SceneException e)
+		{
+			Console.WriteLine($"{path}: {e.Message}");
+			Environment.Exit(1);
+		}
 	}
 
 	/// <summary>
 	/// Builds a scene from its lines: the kind and its strings, then for a level its grid.
+	/// Throws a SceneException naming the line, before anything is built, when they are not a
+	/// well-formed scene.
 	/// </summary>
 	public static void Build(string[] lines)
 	{
-		string[] head = lines[0].Split(' ', 3);
+		string[] head = Check(lines);
 		Panels.Clear();
 
 		switch (head[0])
@@ -69,6 +109,50 @@
 				Level(head[1], head[2], lines.Skip(1).ToArray());
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Checks the lines of a scene, and returns the kind and strings of its first line.
+	/// </summary>
+	static string[] Check(string[] lines)
+	{
+		if (lines.Length == 0 || string.IsNullOrWhiteSpace(lines[0]))
+		{
+			throw new SceneException(1, 0, $"no scene kind; expected one of {string.Join(", ", Kinds.Keys)}");
+		}
+
+		string[] head = lines[0].Split(' ', 3);
+
+		if (!Kinds.TryGetValue(head[0], out string[] strings))
+		{
+			throw new SceneException(1, 0, $"unknown scene kind '{head[0]}'; expected one of {string.Join(", ", Kinds.Keys)}");
+		}
+
+		for (int i = 0; i < strings.Length; i++)
+		{
+			if (head.Length <= i + 1 || string.IsNullOrWhiteSpace(head[i + 1]))
+			{
+				throw new SceneException(1, 0, $"scene kind {head[0]} needs {string.Join(" and ", strings)}, but {strings[i]} is missing");
+			}
+		}
+
+		if (head[0] == "level")
+		{
+			// A force-field button needs a field to be linked to.
+			bool fields = lines.Skip(1).Any(row => row.Contains('F'));
+
+			for (int row = 1; row < lines.Length && !fields; row++)
+			{
+				int column = lines[row].IndexOf('o');
+
+				if (column >= 0)
+				{
+					throw new SceneException(row + 1, column + 1, "a force-field button with no force field to link to");
+				}
+			}
+		}
+
+		return head;
 	}
 
 	static void Level(string next, string title, string[] grid)
@@ -93,13 +177,13 @@
 			}
 		}
 
-		// Each force-field button is linked to the nearest field.
+		// Each force-field button is linked to the nearest field; Check has made sure there is one.
 		List<ForceField> fields = tiles.GetComponentsInChildren<ForceField>();
 
 		foreach (ButtonFF button in tiles.GetComponentsInChildren<ButtonFF>())
 		{
 			Vector2 at = button.transform.position;
-			button.ForceField = fields.OrderBy(f => (at - (Vector2)f.transform.position).sqrMagnitude).FirstOrDefault();
+			button.ForceField = fields.OrderBy(f => (at - (Vector2)f.transform.position).sqrMagnitude).First();
 		}
 
 		GameObject controller = new GameObject("Controller");
@@ -196,11 +280,18 @@
 	}
 
 	/// <summary>
-	/// Sets a serialized field, private or not, as the engine does when it loads a scene.
+	/// Sets a serialized field, private or not, as the engine does when it loads a scene; throws
+	/// MissingFieldException when the behaviour has no such field.
 	/// </summary>
 	public static void Set(object behaviour, string field, object value)
 	{
-		behaviour.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.SetValue(behaviour, value);
+		FieldInfo info = behaviour.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+
+		if (info == null)
+		{
+			throw new MissingFieldException(behaviour.GetType().Name, field);
+		}
+
+		info.SetValue(behaviour, value);
 	}
 }
